Tuning a Degula bullet's hit range is guesswork today. The scene view sphere is centred on the bullet's own position, while hits are measured from its effect point, and a hit leaves no trace in the console. In the editor, the sphere should match the real check, show whether the bullet has just hit and where the player's hit point is, and every hit should report its measurements. Gameplay must not change.

The hit test compares the distance from effectPoint.position to the player's position plus characterCollider.adjust, and it succeeds when that distance is strictly below collideDistance. OnDrawGizmos uses the right radius but centres the sphere on transform.position. The two agree only when effectPoint sits exactly on the bullet's origin. With any offset, the picture a designer tunes against is wrong. When a hit does land, the code goes on to AttackToCharacter without recording the distance, so there is nothing to compare with the picture.

Take a bullet at x 4 with effectPoint at x 4.5, the player's adjusted point at x 5, everything else level, and collideDistance 0.6. The measured distance is 0.5, so it hits, yet the present sphere ends at x 4.6 and seems to miss. Put effectPoint at x 3.5 and the player's point at x 4.5 instead: the distance is 1.0 and nothing happens, although the sphere covers the player's point. With the new lines the first sphere is centred on 4.5, reaches 5.1 and turns red, and the console gives distance 0.500 against collideDistance 0.600. In the second case it is centred on 3.5, ends at 4.1 and stays green, with a line running out to the player's point.

I could move the hit test to transform.position so that it matches the drawing, but that would change which shots land. The drawing is the part that is wrong, so the drawing moves. The colour follows isHit, which is also what blocks a further hit: a B bullet goes back to green once its idle time has passed. Both hit branches report through one helper, so A and B give the same fields and the message names the bulletType. The helper is conditional on UNITY_EDITOR, so player builds drop the calls and the string formatting with them. Hits are rare enough per bullet that the console should stay readable without a switch.

Gizmos are also drawn outside play mode, where there may be no player to ask about. The line to the player is therefore drawn only once isInit is true. A prefab whose effectPoint is still unassigned falls back to the bullet's own position, so it keeps the sphere it has now and the gizmo throws nothing. The report comes before isHit is set and before the attack call, so it describes the positions at the moment of the hit; the attack arguments stay 1 and 5. DegulaAttack calls MoveAway on the B bullet, and nothing here touches that.

This is mostly worth checking in the editor: offset effectPoint, confirm that the sphere follows it, and confirm one message per registered hit for each bullet type, with a distance below collideDistance. A distance exactly equal to collideDistance should produce neither a message nor a red sphere, because the comparison is strict.

@@ -259,6 +259,8 @@
         if (Vector3.Distance(effectPoint.position, MarsSingelton<GameInfo>.Instance.role.m_Character.position 
                              + MarsSingelton<GameInfo>.Instance.role.m_System.characterCollider.adjust) < collideDistance)
         {
+            LogHit();
+
             isHit = true;
 
             MarsSingelton<GameCenter>.Instance.AttackToCharacter(1, 5);
@@ -278,6 +280,8 @@
         if (Vector3.Distance(effectPoint.position, MarsSingelton<GameInfo>.Instance.role.m_Character.position 
                              + MarsSingelton<GameInfo>.Instance.role.m_System.characterCollider.adjust) < collideDistance)
         {
+            LogHit();
+
             // B can hit again after bulletBIdleTime seconds, when the idle coroutine resets isHit.
             isHit = true;
             StartCoroutine(StartBulletIdle());
@@ -319,12 +323,43 @@
         isMoveAwayB = true;
     }
 
+    /// <summary>
+    /// 碰撞检测所用的主角位置.
+    /// </summary>
+    private Vector3 GetCharacterHitPoint()
+    {
+        return MarsSingelton<GameInfo>.Instance.role.m_Character.position
+               + MarsSingelton<GameInfo>.Instance.role.m_System.characterCollider.adjust;
+    }
+
+    /// <summary>
+    /// 在编辑器中输出命中信息.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogHit()
+    {
+        Vector3 hitPoint = GetCharacterHitPoint();
+
+        Debug.Log(string.Format("DegulaBullet {0} hit: distance {1:F3}, collideDistance {2:F3}, effectPoint {3}, character {4}",
+                                bulletType, Vector3.Distance(effectPoint.position, hitPoint), collideDistance,
+                                effectPoint.position, hitPoint), this);
+    }
+
     private void OnDrawGizmos()
     {
-        Gizmos.color = Color.green;
-        
-
-        Gizmos.DrawWireSphere(transform.position, collideDistance);
+        // Hits are measured from effectPoint, so the sphere is centred there when it is assigned.
+        Vector3 center = effectPoint != null ? effectPoint.position : transform.position;
+
+        // Red marks a bullet that has hit and cannot hit again yet.
+        Gizmos.color = isHit ? Color.red : Color.green;
+
+        Gizmos.DrawWireSphere(center, collideDistance);
+
+        // The player can be looked up only after Init has finished in play mode.
+        if (isInit)
+        {
+            Gizmos.DrawLine(center, GetCharacterHitPoint());
+        }
     }
 
 }
